The PvP enemy double attack reports that it is over as soon as the cut-in finishes, even if the targets are still playing their reaction to the last hit. Battle flow can then move on while damage is still being shown. The end callback should run only once the cut-in has finished and every target still present has also finished reacting to the latest hit it took. A target that disappears in the meantime must not hold the battle up. The damage applied per hit, and the way callers start the attack, stay as they are.

The coroutine waits on one thing only: cutInCount, which the cut-in's completion callback brings back to zero. After that it yields one more frame and calls endCallback. The damage is started elsewhere, in HitCallback, which calls DirectingDamage on each non-null target and hands it an empty lambda as the last argument. That argument is probably the notice that the damage directing is done, and here it is thrown away. So nothing in this flow knows whether a target is still reacting when the end is reported.

Suppose there is one target, the final hit lands 10 frames before the cut-in completes, and the damage directing takes 40 frames. Under the present lines endCallback runs within a frame or two of the cut-in finishing, with close to 30 frames of the reaction still to play. With the new wait, the coroutine leaves the cut-in loop at the same moment but keeps yielding until the target reports back, then takes its usual extra frame and calls endCallback. If the directing takes only 5 frames, it is over before the cut-in ends, the new loop never yields, and the timing is what it is today.

The simplest fix would be a longer fixed delay after the cut-in, but any number would be a guess, too short for some reactions and wasted on others. A plain counter like cutInCount, raised on each hit and lowered on each callback, is closer to the mark and matches the style already here. Its weak point is overlapping hits: if a second hit interrupts the first reaction and the first callback never arrives, the counter stays above zero and the battle stops. I prefer to remember, per target, the number of the latest hit still being played. A new hit replaces the old entry, and a completion clears the entry only if it belongs to that latest hit.

Take one target hit by hit 0 and then hit 1 before the first reaction ends. The entry goes from empty to 0 to 1. If hit 0 reports late, its number does not match 1 and the entry stays; when hit 1 reports, the entry is cleared and the wait can end. The cost is that a reaction to hit 0 that outlasts hit 1 is not waited for, which seems the right trade, since the latest reaction is the one that matters before moving on.

The record belongs to one run of the coroutine, not to the manager. BattleManager builds a BattlePvPEnemyManager and keeps it, so a field would outlive an attack and could carry stale entries into the next. A local array, passed to HitCallback through a lambda of the same Action type, leaves the value under the HitCallback key usable exactly as before. Inside the loop the index has to be copied before the completion lambda captures it, because the for variable is shared by all iterations. The entry must also be set before DirectingDamage is called, so that a callback fired immediately clears it and does not leave it set for good.

Targets can be null already, since HitCallback skips them, and their entries simply stay empty. A target that becomes null after its hit may never report back, so the wait ignores it too. What still has to be checked is that DirectingDamage invokes its callback on every path, a defeated target included; if some path stays silent for a target that is still there, the new wait would not end.

A test should pin down that endCallback does not run while a target's latest reaction is pending after the cut-in completes, and runs once when it finishes. It should also cover two overlapping hits where the first never reports, a callback fired synchronously, a null entry among the targets, and a target lost mid-reaction. The arguments for damage and target state should be asserted unchanged for each hit. The comment at the top promises only that the end waits for the cut-in, so it needs to mention the damage as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a PvP enemy double attack as a cut-in. The public entry point starts a coroutine on the
  * battle manager, which builds display data for each actor and passes it, with the targets, to the
- * cut-in manager. Each hit of the cut-in calls back to apply that hit's damage, and the end
- * callback runs only after the cut-in reports it has finished.
+ * cut-in manager. Each hit of the cut-in calls back to apply that hit's damage. The end callback
+ * runs only after the cut-in reports it has finished and every remaining target has finished
+ * directing the damage of the latest hit it took.
  */
 using UnityEngine;
 using System;
@@ -29,9 +30,11 @@
 		}
 		int cutInCount = 0;
 		var targetsData = new BattleCutInManager.CutInTargetsData(targets, damageList, target_states);
+		// Per target, the latest hit whose damage is still being directed; null when there is none.
+		var playingHits = new int?[targetsData.targets.Count];
 		var param = new Hashtable() {
 			{"charaDataList", receiveType},
-			{"HitCallback", new Action<BattleCutInManager.CutInTargetsData, int>(HitCallback)},
+			{"HitCallback", new Action<BattleCutInManager.CutInTargetsData, int>((data, hitNo) => HitCallback(data, hitNo, playingHits))},
 			{"targetsData", targetsData},
 			{"actorsTeamType", BattleConfig.TargetTeam.Enemy},
 		};
@@ -43,6 +46,10 @@
 		do {
 			yield return null;
 		} while (cutInCount > 0);
+		// The damage of the last hit can outlast the cut-in.
+		while (IsDamagePlaying(targetsData, playingHits)) {
+			yield return null;
+		}
 		yield return null;
 		endCallback();
 	}
@@ -51,13 +58,33 @@
 	/// ヒットコールバック
 	/// </summary>
 	/// <param name="targetsData">ダメージ等のデータ</param>
-	private void HitCallback(BattleCutInManager.CutInTargetsData targetsData, int hitNo)
+	/// <param name="playingHits">ターゲット毎の再生中ヒット番号</param>
+	private void HitCallback(BattleCutInManager.CutInTargetsData targetsData, int hitNo, int?[] playingHits)
 	{
 		for (int i=0;i<targetsData.targets.Count;++i) {
 			if (targetsData.targets[i] == null) continue;
 
+			// Set before the call, because the completion callback may run immediately.
+			int targetIndex = i;
+			playingHits[targetIndex] = hitNo;
 			// hitNo indexes each target's damage list, so every list needs an entry for each hit.
-			targetsData.targets[i].DirectingDamage (targetsData.damageList[i][hitNo], targetsData.target_states[i], true, () => {});
+			targetsData.targets[i].DirectingDamage (targetsData.damageList[i][hitNo], targetsData.target_states[i], true, () => {
+				// A newer hit replaces this one, so only the latest hit clears the entry.
+				if (playingHits[targetIndex] == hitNo) playingHits[targetIndex] = null;
+			});
 		}
 	}
+
+	/// <summary>
+	/// ダメージ演出が再生中のターゲットがいるか
+	/// </summary>
+	private bool IsDamagePlaying(BattleCutInManager.CutInTargetsData targetsData, int?[] playingHits)
+	{
+		for (int i=0;i<playingHits.Length;++i) {
+			// A target that is gone may never report back, so it is not waited for.
+			if (targetsData.targets[i] == null) continue;
+			if (playingHits[i].HasValue) return true;
+		}
+		return false;
+	}
 }
